GetFirmwareVersion in this model profile spells out the same device query six times. Only the label and the last number of the address change from one part to the next, so the full address, the separator and the text conversion are repeated in every part. A slip in one of them is easy to make and hard to spot, and the jump from entry 5 to entry 7 looks like a mistake. Please remove the repetition so that each part's label and entry number can be read at a glance. The reported string, the query order and the empty result on failure must stay exactly as they are.

GetFirmwareVersion is one long return expression made of six nearly identical terms. Each term is a label with a trailing space, a call to SnmpHelper.GetResponse with a full dotted address and _printerDevice, then ToString, and for the first five terms a "¬" at the end. The only real information is six pairs: Base 1, Font 2, Engine 3, GrennMicro 4, Kernel 5 and Panel 7. Everything else is the same text copied over and over.

That copying is the weakness. The address prefix .1.3.6.1.4.1.641.6.3.3.1.7.1. appears six times, so one wrong digit in the middle of a line would quietly read another value under a correct label. The separator is handled by hand as well: the last term must not have one, so adding a part after Panel means touching Panel too. The gap at entry 6 is buried at the end of a long line, where a reader may well take it for a typing error.

I want the pairs to stand alone as data, with the shared prefix written once. A small private static array holds label and entry number in output order, a constant holds the prefix, and a private method turns one pair into its text. GetFirmwareVersion then only joins the parts with "¬". The comment on the array says that entry 6 is left out, so the gap reads as a decision. I use KeyValuePair because it needs no new type and no recent language version, which suits the plain style of this class.

A helper taking a label and a full address would be the smaller step, but it would still leave six addresses and five hand-placed separators. A loop over 1 to 7 with a special case for 6 would be worse, since the labels would need a parallel list. Lifting the table into the base class is tempting, but other models probably report different entries, and that would have to be checked for each of them. It stays private to this profile for now.

Failure behaviour is the part to be careful with. Today any exception in any of the six terms lands in the catch and gives string.Empty, never a partial string. That includes a null response, because ToString is called on it directly. I keep that direct ToString call in the helper, and the helper runs while the array of parts is being built inside the same try. Select on its own is lazy, but ToArray and Join both finish before the method returns, so no query can escape the catch.

Take a device that answers A1, B2, C3, D4, E5 and F7. The present expression gives "Base A1¬Font B2¬Engine C3¬GrennMicro D4¬Kernel E5¬Panel F7". With the table, the helper yields "Base A1", "Font B2" and so on up to "Panel F7", and Join puts "¬" between them, so the result is the same string. If the query for entry 5 throws instead, the present code returns an empty string without asking for entry 7. The new code does the same, because the parts are still read one at a time in table order.

The label GrennMicro looks misspelled, but it is part of the returned text, and something that stores or splits that text may depend on it. I leave it exactly as it stands. The public surface does not move either: the program creates this class for the "mb2442adwe" case with just the printer device, and that call is unaffected. Two more using directives are needed, one for KeyValuePair and one for Select and ToArray, both from the standard library.

A test should pin down the whole string for six distinct answers, including the absence of a trailing "¬", and the exact addresses asked for in order, ending in 1, 2, 3, 4, 5 and 7. A second case should make a middle query throw, and a third should return null from one, both expecting an empty string. SnmpHelper is called statically, so such a test probably needs a simulated device that answers these queries.

@@ -5,9 +5,25 @@
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels {
     public class LexmarkMB2442adwe : LexmarkStatistics {
+
+        // Common part of the firmware version addresses; the table entry number completes it.
+        private const string FirmwareVersionOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        // Label and table entry of each firmware part, in the order they are queried and reported.
+        // Entry 6 is left out on purpose. The labels are part of the reported text.
+        private static readonly KeyValuePair<string, int>[] FirmwareParts = {
+            new KeyValuePair<string, int>("Base", 1),
+            new KeyValuePair<string, int>("Font", 2),
+            new KeyValuePair<string, int>("Engine", 3),
+            new KeyValuePair<string, int>("GrennMicro", 4),
+            new KeyValuePair<string, int>("Kernel", 5),
+            new KeyValuePair<string, int>("Panel", 7)
+        };
 
         public LexmarkMB2442adwe(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice) {
             _printerDevice = printerDevice;
@@ -35,15 +51,10 @@
 
         public override string GetFirmwareVersion() {
             try {
-                // Six labelled parts, read from table entries 1 to 5 and 7, are joined with "¬",
-                // giving for example "Base x¬Font y¬…". An exception in any of the six queries
-                // returns an empty string, not a partial one.
-                return "Base " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", _printerDevice).ToString() + "¬"
-                + "Font " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", _printerDevice).ToString() + "¬"
-                + "Engine " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", _printerDevice).ToString() + "¬"
-                + "GrennMicro " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", _printerDevice).ToString() + "¬"
-                + "Kernel " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", _printerDevice).ToString() + "¬"
-                + "Panel " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", _printerDevice).ToString();
+                // The labelled parts are joined with "¬", giving for example "Base x¬Font y¬…".
+                // All queries run inside this try, so an exception in any of them returns an
+                // empty string, not a partial one.
+                return string.Join("¬", FirmwareParts.Select(part => ReadFirmwarePart(part.Key, part.Value)).ToArray());
             } catch {  return string.Empty; }
         }
 
@@ -67,5 +78,11 @@
             // are loaded.
             new LexmarkScan(_printerDevice).LoadCountersList();
         }
+
+        // Reads one firmware table entry and puts its label in front. A failed query or a missing
+        // response throws; GetFirmwareVersion handles it.
+        private string ReadFirmwarePart(string label, int entry) {
+            return label + " " + SnmpHelper.GetResponse(FirmwareVersionOid + entry, _printerDevice).ToString();
+        }
     }
 }
